The axis panel passes each field to the axis on its own, so the axis can end up with a minimum at or above its maximum. This happens even on the way to a sensible range, for example when Min is raised before Max. The axis should only ever receive a maximum greater than its minimum. Until the fields form such a range, it should keep its last bounds, and the panel should show which field is at fault and why; the panel may become slightly wider. Opening the panel should not write to the axis, and restoring should reset the fields too.

The panel has two handlers, and each of them knows only its own field. The handler for numericUpDownMax assigns axis.MaxValue, and the handler for numericUpDownMin assigns axis.MinValue. Neither looks at the other bound, so nothing on this side prevents the axis from receiving a minimum that is equal to or greater than its maximum. What ChartAxis does with such a pair still has to be checked, but a chart can hardly draw a useful scale from it.

Take an axis that runs from 0 to 10 and a user who wants 20 to 30. If the user sets Min to 20 first, the present handler writes 20 at once, and the axis holds a minimum of 20 and a maximum of 10 until Max is changed. Moving the range down has the same problem the other way round: setting Max to -20 first leaves the axis with a maximum of -20 and a minimum of 0. The user makes no mistake in either case, because two fields cannot be changed at the same moment.

The cause is that the two values are treated as independent although they only make sense as a pair. I therefore want one place that judges the pair and one place that writes it. The handlers should only record what the user asks for. I keep those requests in wantedMax and wantedMin, and ApplyBounds writes them to the axis only when wantedMax is greater than wantedMin.

With that in place, setting Min to 20 on the 0 to 10 axis records the 20 and leaves the axis at 0 to 10. When Max then becomes 30, the pair is a range and both bounds go to the axis together. The earlier change to Min is not lost, which would happen if the handler simply ignored a bad value. Equal bounds are held back as well, since the test is a strict comparison.

One alternative is to tie the fields' own limits together, so that Min can never be raised above the current Max. NumericUpDown would then clamp a typed 20 to the old maximum, and the user would have to find out that Max must be changed first. Another is to push the other bound along automatically, but that changes a number the user did not touch. Holding the pair back avoids both surprises.

A held value needs an explanation, because otherwise the chart just stops following the field. An ErrorProvider suits this: it puts an icon beside a control and shows the reason as a tooltip. MarkBounds clears the old mark and, if the pair is still not a range, marks the field that was changed last. The text names the rule and the bounds that the axis still uses, so in the example it says that the axis still runs from 0 to 10.

The icon needs some room. The fields start at 48 and are 101 wide, so they end at 149, and the panel is only 153 wide. I widen the panel to 173 and leave the fields where they are, because they have to show long numbers. The host form probably adapts to the size of the control, but this has to be checked. If it does not, the icon may be cut off, while the rule about the axis still holds.

Writing two properties also raises a question of order. Going from 0..10 to 20..30, writing the minimum first would briefly produce 20 and 10, which is the very state I want to avoid. Going from 0..10 to -30..-20, writing the maximum first would do the same. WriteBounds therefore compares the new maximum with the current axis minimum: if it is greater, the maximum goes first, and otherwise the minimum does. Between two proper ranges, the axis is never crossed, not even between the two assignments.

The constructor needs attention too. Assigning a Value that differs from the current one raises ValueChanged, so today merely opening the panel copies every nonzero bound back to the axis. That is not always harmless, because the value passes through decimal. A bound of 1.0 / 3 becomes 0.333333333333333 as a decimal and returns as a slightly different double. I set a loading flag while the fields are filled, and the handlers return early during that time. The wanted values are then taken from the original doubles, so changing Max later does not round an untouched Min.

Because loading no longer writes anything, an axis that already has crossed or equal bounds can be opened safely. It keeps its values, and the panel shows the mark from the start. A deliberately reversed axis can no longer be adjusted into another reversed range from this panel, which follows directly from the rule. An axis value outside a field's limits still throws in the constructor as it does now, since the same conversion and the same Value setter are used.

RestoreValues currently puts the snapshot back into the axis and leaves the fields alone. Once a pair can be held back, that is not enough: the fields and the mark would still describe a range the user has abandoned. It now writes the snapshot through WriteBounds and then reloads the fields through ShowBounds, which also refreshes the mark. The snapshot is written even if it was crossed to begin with, because restoring means returning exactly what was there.

There is a trap in reloading. NumericUpDown can hold typed text that it has not yet turned into a value, and assigning a Value equal to the current one does not replace that text. If Max is 10, the user types 50 and restores before the text is committed, the 50 could still reach the axis when the field loses focus. LoadField reads Value before it compares, which commits such text while the loading flag is set. The field then differs from the snapshot and is set back to 10.

The handlers used to write one bound each, while an accepted pair now writes both. The untouched bound is written with the exact value it had when the panel was loaded, so normally nothing changes. If some other code moved the axis while the panel was open, that bound would be overwritten. I accept this, since the panel probably belongs to a short-lived context menu, and its fields would show outdated numbers in that case anyway. The ErrorProvider goes into components, so the existing Dispose code releases it, and the comment that calls components always null has to change.

A test should open the panel on an axis from 0 to 10, set Min to 20 and check that the axis still has 0 and 10, then set Max to 30 and check for 20 and 30. The downward move to -30 and -20 deserves the same check, as do equal bounds. Further cases should confirm that opening the panel leaves a bound of 1.0 / 3 identical, and that RestoreValues resets the axis and both fields while a pair is held back. If the axis can report its changes, the test should also confirm that no crossed state appears in between.

@@ -1,8 +1,9 @@
 /*
- * Shows a small panel with two numeric fields that edit a chart axis's maximum and minimum as you
- * type. Each change in a field is written straight to the axis. The values the axis had when the
- * panel was built are kept, so RestoreValues can put them back, and ContextMenuForm calls it when
- * Escape is pressed.
+ * Shows a small panel with two numeric fields that edit a chart axis's maximum and minimum. The
+ * fields are written to the axis only while they form a range, that is, while Max is greater than
+ * Min. Until then the axis keeps its last bounds, and an icon beside the field changed last says
+ * why. The values the axis had when the panel was built are kept, so RestoreValues can put them
+ * back into the axis and the fields, and ContextMenuForm calls it when Escape is pressed.
  */
 namespace torneTec.Visualization.Instruments.XChart
 {
@@ -21,11 +22,22 @@
         /// </summary>
         private readonly double axisMax;
         private readonly double axisMin;
+        /// <summary>
+        /// The bounds the user is asking for. They differ from the axis while they do not form a
+        /// range and are therefore held back.
+        /// </summary>
+        private double wantedMax;
+        private double wantedMin;
+        /// <summary>
+        /// True while the fields are filled by code, so that ValueChanged is not taken for an edit.
+        /// </summary>
+        private bool loading;
         private System.ComponentModel.IContainer components = null;
         private NumericUpDown numericUpDownMax;
         private Label labelMax;
         private Label labelMin;
         private NumericUpDown numericUpDownMin;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AxisToolbar"/> class.
@@ -39,40 +51,139 @@
 
             // InitializeComponent must run first so the fields exist. If an axis value lies
             // outside a field's Minimum..Maximum, the Value setter throws
-            // ArgumentOutOfRangeException. Setting Value also raises ValueChanged, which copies
-            // the value straight back to the axis.
+            // ArgumentOutOfRangeException. Filling the fields does not write to the axis.
             InitializeComponent();
-            numericUpDownMax.Value = (decimal)this.axis.MaxValue;
-            numericUpDownMin.Value = (decimal)this.axis.MinValue;
-        }
-
-        /// <summary>
-        /// Restores the values.
+            this.ShowBounds(this.axisMax, this.axisMin);
+        }
+
+        /// <summary>
+        /// Restores the values in the axis and in both fields.
         /// </summary>
         public void RestoreValues()
         {
-            // Both bounds are restored from the snapshot, whichever field was edited.
-            axis.MaxValue = this.axisMax;
-            axis.MinValue = this.axisMin;
-        }
+            // Both bounds are restored from the snapshot, whichever field was edited. The fields
+            // follow, so that no held back value stays in them.
+            this.WriteBounds(this.axisMax, this.axisMin);
+            this.ShowBounds(this.axisMax, this.axisMin);
+        }
+
+        /// <summary>
+        /// Fills both fields without writing to the axis.
+        /// </summary>
+        private void ShowBounds(double max, double min)
+        {
+            this.loading = true;
+            try
+            {
+                LoadField(numericUpDownMax, max);
+                LoadField(numericUpDownMin, min);
+            }
+            finally
+            {
+                this.loading = false;
+            }
+
+            // Taken from the doubles, not from the fields, because decimal may round them.
+            this.wantedMax = max;
+            this.wantedMin = min;
+            this.MarkBounds(numericUpDownMax);
+        }
+
+        /// <summary>
+        /// Sets one field to the given bound.
+        /// </summary>
+        private static void LoadField(NumericUpDown field, double bound)
+        {
+            // Reading Value commits text that is still being typed. Otherwise that text would
+            // survive here and be committed later, when the field loses the focus.
+            decimal value = (decimal)bound;
+            if (field.Value != value)
+            {
+                field.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the wanted bounds to the axis if they form a range and holds them back if not.
+        /// </summary>
+        /// <param name="edited">The field that was changed last.</param>
+        private void ApplyBounds(NumericUpDown edited)
+        {
+            if (this.wantedMax > this.wantedMin)
+            {
+                this.WriteBounds(this.wantedMax, this.wantedMin);
+            }
+
+            this.MarkBounds(edited);
+        }
+
+        /// <summary>
+        /// Writes both bounds in the order that keeps the axis maximum above its minimum between
+        /// the two assignments.
+        /// </summary>
+        private void WriteBounds(double max, double min)
+        {
+            if (max > axis.MinValue)
+            {
+                axis.MaxValue = max;
+                axis.MinValue = min;
+            }
+            else
+            {
+                axis.MinValue = min;
+                axis.MaxValue = max;
+            }
+        }
+
+        /// <summary>
+        /// Shows an icon beside the given field while the wanted bounds do not form a range.
+        /// </summary>
+        private void MarkBounds(NumericUpDown field)
+        {
+            this.errorProvider.Clear();
+            if (this.wantedMax > this.wantedMin)
+            {
+                return;
+            }
+
+            string rule = field == numericUpDownMax
+                ? "Max must be greater than Min."
+                : "Min must be less than Max.";
+            this.errorProvider.SetError(
+                field,
+                rule + " The axis still runs from " + axis.MinValue + " to " + axis.MaxValue + ".");
+        }
+
         #region Component Designer generated code
 
         /// <summary>
-        /// Handles ValueChanged of numericUpDownMax (see InitializeComponent) and copies that
-        /// field's value into the axis maximum.
+        /// Handles ValueChanged of numericUpDownMax (see InitializeComponent) and takes that
+        /// field's value as the wanted maximum.
         /// </summary>
         private void numericUpDownMin_ValueChanged(object sender, EventArgs e)
         {
-            axis.MaxValue = (double)numericUpDownMax.Value;
-        }
-
-        /// <summary>
-        /// Handles ValueChanged of numericUpDownMin. The axis minimum follows the field at once,
-        /// limited only by the field's own Minimum and Maximum.
+            if (this.loading)
+            {
+                return;
+            }
+
+            this.wantedMax = (double)numericUpDownMax.Value;
+            this.ApplyBounds(numericUpDownMax);
+        }
+
+        /// <summary>
+        /// Handles ValueChanged of numericUpDownMin and takes that field's value as the wanted
+        /// minimum.
         /// </summary>
         private void numericUpDownMin_ValueChanged_1(object sender, EventArgs e)
         {
-            axis.MinValue = (double)numericUpDownMin.Value;
+            if (this.loading)
+            {
+                return;
+            }
+
+            this.wantedMin = (double)numericUpDownMin.Value;
+            this.ApplyBounds(numericUpDownMin);
         }
 
         /// <summary>
@@ -81,8 +192,8 @@
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in InitializeComponent, so it stays null and only the
-            // base disposal of the child controls runs.
+            // components owns the error provider, which is not a child control and so is not
+            // released by the base disposal.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -101,6 +212,8 @@
             this.labelMax = new System.Windows.Forms.Label();
             this.labelMin = new System.Windows.Forms.Label();
             this.numericUpDownMin = new System.Windows.Forms.NumericUpDown();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMax)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMin)).BeginInit();
             this.SuspendLayout();
@@ -165,6 +278,11 @@
             this.numericUpDownMin.TabIndex = 3;
             this.numericUpDownMin.ValueChanged += new System.EventHandler(this.numericUpDownMin_ValueChanged_1);
             //
+            // errorProvider
+            //
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            //
             // AxisToolbar
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -177,7 +295,7 @@
             this.Controls.Add(this.numericUpDownMax);
             this.Margin = new Padding(4);
             this.Name = "AxisToolbar";
-            this.Size = new System.Drawing.Size(153, 62);
+            this.Size = new System.Drawing.Size(173, 62);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMax)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMin)).EndInit();
             this.ResumeLayout(false);
